The component exposes a skybox material and a ceiling color controller, but Update never uses either, so an assigned skybox keeps its static tint through the whole day/night cycle. The skybox should follow the ceiling controller, and scenes that leave both unset must keep working.

Update copies each controller's color onto its target every frame: moon, sun light, glow, flare, sky, horizon, fog, ambient, water, smoke, particles and HUD. Two public fields declared for this job, skyBox and ceilingColorController, are never read. A scene that assigns a skybox material and a ceiling controller gets a skybox frozen at whatever tint the asset was saved with, while the sky renderer and horizon right next to it change color. It looks like a pairing that was declared and then left out of Update, and the result is a visible seam between the skybox and the rest of the sky.

The fix writes the ceiling controller's color into the skybox material next to the sky and horizon writes. skyBox is a plain Material field, like moonMaterial or waterMaterial, so it is changed directly as the shared asset. There is no renderer to instance it through. Unity's built-in skybox shaders name their tint "_Tint", not "_Color", so I check HasProperty("_Tint") and fall back to "_Color" for custom skybox shaders that use the usual name. Hardcoding "_Color", as the sky line does, would do nothing on a standard skybox.

The scene setup that builds this component assigns neither skyBox nor ceilingColorController. An unconditional write would throw a NullReferenceException every frame and stop every assignment after it, including fog, ambient, water, particles and HUD. The new write is therefore skipped unless both fields are set, and such scenes behave exactly as they do now. The comment about shared assets beside the sky line should also list the skybox, and the header comment should mention it. A test should pin down two things: with both fields null, Update runs and every other target still updates; with both set, the skybox tint equals the controller color each frame.

For example, take a ceiling controller color of (0.2, 0.3, 0.6, 1) on a standard skybox. Today the skybox's _Tint keeps its saved value. After the fix, _Tint becomes (0.2, 0.3, 0.6, 1), with alpha kept, because nothing divides it. With skyBox left null, both today and after the fix, the skybox is untouched and the fog and ambient settings still change.

@@ -1,6 +1,6 @@
 /*
  * Each frame copies the current colors of several GenericDayNightColorController instances onto
- * the sun light, lens flare, sky, horizon, moon, water, smoke, particle and HUD materials, and
+ * the sun light, lens flare, sky, skybox, horizon, moon, water, smoke, particle and HUD materials, and
  * onto the global fog and ambient settings. Some targets use only a controller's alpha as a
  * number, so one controller can drive an intensity or strength rather than a tint. Nothing is
  * cached; the values are read fresh every frame.
@@ -52,10 +52,19 @@
 		sunFlare.brightness = sunFlareColorController.color.a;
 		
 		// Renderer.material gives this renderer its own material instance, whereas the Material
-		// fields used for the moon, water and smoke are changed as shared assets.
+		// fields used for the moon, skybox, water and smoke are changed as shared assets.
 		sky.renderer.material.SetColor("_Color", skyColorController.color);
 		
 		Horizon.renderer.material.SetColor("_Color", horizonColorController.color);
+		
+		// The skybox follows the ceiling controller so it changes along with the sky and horizon.
+		// Both fields are optional; when either is unset the skybox is left as it is.
+		if(skyBox != null && ceilingColorController != null)
+		{
+			// Built-in skybox shaders call their tint "_Tint"; others usually use "_Color".
+			string skyBoxTint = skyBox.HasProperty("_Tint") ? "_Tint" : "_Color";
+			skyBox.SetColor(skyBoxTint, ceilingColorController.color);
+		}
 		
 		RenderSettings.fogColor = fogColorController.color;
 		RenderSettings.ambientLight = ambientColorController.color;
